The network dialog accepts static settings that cannot work together. An address, mask and gateway that each look valid on their own pass, even if the gateway lies in another subnet, equals the device's own address, or the address is the network or broadcast address of its subnet. The device is then given an unusable configuration, and the mistake shows only once it drops off the network. In static mode the OK button should refuse such combinations and focus the field at fault. Keep "0.0.0.0" accepted as meaning no gateway, and leave automatic mode as it is.

Btn_ok_Click runs a fixed chain of checks and stops at the first one that fails. The name must not be empty. IsTextValid must accept the IP box. In static mode a changed address must not answer a ping. IsMaskValid must accept the mask box, and IsTextValid must accept the gateway box. Only after all of that are the inputs copied into name, ip, mask, gateway and dns, and DialogResult is set to OK. Each of these checks looks at one box by itself, through the IPTextBox's own IsValueValid or IsMaskValid. Nothing relates the three values to each other.

That gap matters because the caller takes the accepted fields as they are. It splits modifyIP.ip, mask and gateway on dots, packs them into the outgoing message and sets flag bit 1 when they differ from the originals. Whatever the dialog accepts goes straight to the device. Take a static address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today this passes every check, assuming nothing answers the ping. The dialog closes with OK and the device receives a gateway it can never reach. The same happens with address 192.168.1.255 under mask 255.255.255.0, which is the broadcast address of that subnet, and with a gateway equal to the address itself.

I want the new checks to stay inside Btn_ok_Click and follow its existing pattern. Each failure focuses the offending box and returns. The public fields are then left untouched, as the summary comment promises for any failed click. The form has no message box or error label for the other validation failures; its only visible warning, lbl_notice_Ip, shows the resource text for an address already in use. Reusing that label for a subnet mismatch would show the wrong message. So I keep to the focus-only feedback the other checks already use and add no new text.

I place the new checks after the gateway check, inside a fresh `if (this.isStatic)` block. Doing the subnet arithmetic before IsMaskValid has passed would mean computing host parts with a mask the control itself rejects, so they have to come after the mask and gateway checks. I leave the ping where it is. Moving it after the new checks would reorder results a user already sees, for example a mask complaint appearing before the in-use warning. That is not what the task asks for. The cost is that a static address that answers a ping still stops at the ping before the subnet checks run, which is harmless.

In automatic mode the address boxes are disabled, and the values come from the network rather than from the user. Rejecting OK there because of stale values in greyed-out boxes would lock the user out of simply switching to DHCP or renaming the device. So the block only runs when isStatic is true. InitEnable keeps isStatic equal to the static radio button, and the constructor and DevManager_DanteMsg keep the radios in step, so the flag is the right switch here.

For the arithmetic I need the dotted strings as numbers. IPAddress.TryParse is available, but it accepts shorthand forms such as a single number and also IPv6 text, and I only want strictly four octets. I use a small TryParseIPv4 instead. It trims the text, splits on '.', requires exactly four parts, and parses each trimmed part with byte.TryParse under NumberStyles.None and the invariant culture. The bytes are folded into a uint with the first octet highest. System.Globalization is already imported for CultureInfo, so no new using is needed. If the parse fails even though the control called the value valid, I treat it as a failure of that box and focus it. This should not normally happen, but it keeps the method from working on garbage.

The address check is IsHostAddress. It refuses 0.0.0.0. It then takes the host bits as the complement of the mask and refuses a host part of all zeros or all ones, which are the network and broadcast addresses. The edge case is very narrow masks. With 255.255.255.254 the complement is 1, and with 255.255.255.255 it is 0. Neither leaves room for separate network and broadcast addresses, and on a /31 both addresses are usable hosts. So when the complement is 1 or less, only the zero-address rule applies. IsMaskValid is probably what guarantees the mask is contiguous. I rely on it for that rather than repeating the test.

Here are two worked examples for the address rule. Address 10.0.0.255 with mask 255.255.255.0 has host bits 0xFF and host part 0xFF. Today it is accepted; afterwards it is refused and the IP box takes focus. The same address with mask 255.255.0.0 has host bits 0xFFFF and host part 0x00FF, neither zero nor all ones, so it is accepted before and after. That shows the rule depends on the mask rather than on the last octet alone.

The gateway check is IsGatewayUsable. The important edge case is a network with no router at all, a common setup for a closed audio network. The field defaults to "0.0.0.0", and the device probably reports that same value when no gateway is set. Refusing it would break a working configuration. So a gateway of zero is accepted outright. Any other gateway must differ from the device address, must share the network part with it, so gateway & mask equals ip & mask, and must itself pass IsHostAddress. One consequence is that a /32 static address can only be saved with no gateway, since no other host fits in that subnet. I think that is correct, because such a device could never reach the gateway anyway.

Running the first example again: 192.168.1.10, mask 255.255.255.0, gateway 192.168.2.1. The network parts are 192.168.1.0 and 192.168.2.0, so IsGatewayUsable returns false. The gateway box gets focus, and the fields and DialogResult stay as they were. With gateway 192.168.1.1 the network parts match and the host part 1 is neither 0 nor 255, so OK proceeds exactly as today. With gateway 0.0.0.0 it also proceeds.

DNS stays unchecked. The summary comment says so today, and a DNS server is routinely outside the local subnet, so no subnet rule applies to it. Whether IsValueValid accepts "0.0.0.0" for an unset DNS still has to be checked before adding even a format check, and that is outside this task.

The comments need to match. The header says Btn_ok_Click copies the inputs only after every check passes, which stays true, but it should mention that static settings must now form one usable subnet. The summary above Btn_ok_Click lists the check order explicitly and would otherwise be false, so I extend it with the two new steps at the end. Each helper gets a short summary in the file's style that states its exact rule, including the /31 and /32 handling and the zero gateway.

No public name or signature changes. The constructor, the public fields, isStatic and isReset behave as before. The caller keeps receiving the same fields after OK, and can only see a difference in that some static combinations no longer reach OK. DevManager_DanteMsg, the radio handling and the ping path stay as they are.

A test, probably through the existing ChangeNetwork helper, should pin several cases in static mode. A gateway in another subnet leaves DialogResult unset and the fields at their old values. A gateway of 0.0.0.0 is accepted. An address equal to the subnet's broadcast is refused under a /24 but accepted under a /16. A gateway equal to the address is refused. A /31 pair of host addresses is accepted. A further case should show that in automatic mode a mismatched gateway still lets OK through, so the mode switch is proven to gate the new rules.

@@ -3,7 +3,8 @@
  * public fields and the input boxes, and every DevManager.DanteMsg overwrites both with the values
  * the device reports. The auto/static radio buttons drive InitEnable, which enables the address
  * boxes and keeps isStatic in step with them. Btn_ok_Click copies the inputs into the public
- * fields only after every check passes, then sets DialogResult to OK.
+ * fields only after every check passes, then sets DialogResult to OK. In static mode the checks
+ * also require the address, mask and gateway to describe one usable subnet.
  */
 using Ixdenex.app.Properties;
 using Ixdenex.app.UserControls;
@@ -180,8 +181,10 @@
         #endregion
         /// <summary>
         /// The checks stop at the first failure and focus that box. The order is: name not empty,
-        /// valid IP, no ping reply in static mode, valid mask, valid gateway. DNS is not checked. A
-        /// failed click leaves the public fields unchanged.
+        /// valid IP, no ping reply in static mode, valid mask, valid gateway, then in static mode
+        /// only an IP that is a host address of its subnet and a gateway that is 0.0.0.0 or another
+        /// host in the same subnet. DNS is not checked. A failed click leaves the public fields
+        /// unchanged.
         /// </summary>
         private void Btn_ok_Click(object sender, EventArgs e)
         {
@@ -220,6 +223,39 @@
             {
                 this.txt_gateway.Focus();
                 return;
+            }
+            if (this.isStatic)
+            {
+                // In static mode the address, mask and gateway must work together. The automatic
+                // mode takes its values from the network, so these checks are skipped there.
+                uint ipValue;
+                uint maskValue;
+                uint gatewayValue;
+                if (!TryParseIPv4(this.txt_ip.text, out ipValue))
+                {
+                    this.txt_ip.Focus();
+                    return;
+                }
+                if (!TryParseIPv4(this.txt_mask.text, out maskValue))
+                {
+                    this.txt_mask.Focus();
+                    return;
+                }
+                if (!TryParseIPv4(this.txt_gateway.text, out gatewayValue))
+                {
+                    this.txt_gateway.Focus();
+                    return;
+                }
+                if (!IsHostAddress(ipValue, maskValue))
+                {
+                    this.txt_ip.Focus();
+                    return;
+                }
+                if (!IsGatewayUsable(ipValue, maskValue, gatewayValue))
+                {
+                    this.txt_gateway.Focus();
+                    return;
+                }
             }
 
             // This is the only place the inputs reach the public fields.
@@ -241,11 +277,77 @@
         {
             return iPText.IsValueValid;
         }
+        /// <summary>
+        /// Converts a dotted IPv4 string such as "192.168.1.10" into a number with the first octet
+        /// in the highest byte. Anything other than four decimal octets from 0 to 255 fails.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
         private void Btn_cancel_Click(object sender, EventArgs e)
         {
             // Closes without copying the inputs, so the fields keep the constructor values or the
             // last device-reported ones.
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// The address must not be 0.0.0.0, nor the network or broadcast address of its subnet.
+        /// Masks of 255.255.255.254 and 255.255.255.255 leave no room for those two, so only the
+        /// zero address is refused for them.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            if (address == 0)
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+            uint hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+        /// <summary>
+        /// 0.0.0.0 means no gateway and is accepted as it is. Any other gateway must differ from the
+        /// device address and be a host address in the same subnet.
+        /// </summary>
+        private static bool IsGatewayUsable(uint address, uint mask, uint gateway)
+        {
+            if (gateway == 0)
+            {
+                return true;
+            }
+            if (gateway == address)
+            {
+                return false;
+            }
+            if ((gateway & mask) != (address & mask))
+            {
+                return false;
+            }
+            return IsHostAddress(gateway, mask);
+        }
     }
 }
